Car headlights in the lane traffic ignore how dark it actually is. From 20:00 to 23:00 every car drives with its lights on, but from midnight to 07:00, the darkest part of the night, only about half the cars have them on. The same coin toss also applies unchanged across 17:00, 18:00 and 19:00, so dusk never visibly deepens. Headlights should be on for every car through the whole night, off all day as now, and become gradually more common through dusk and less common through dawn.

The headlight state of each vehicle is settled once, in checkMove, right after the vehicle is picked and its light SpriteRenderer is found under the vehicle's first child. There are three outcomes. Between hours 8 and 16 the light is off. From hour 20 on it is on. For hours 0 to 7 and 17 to 19, a roll of Random.Range(0, 100) must come out above 50, so 49 rolls in 100 turn the light on. The comment above that block describes exactly this.

The problem is the grouping of hours. The outer test, main.hour >= 17 || main.hour < 8, sweeps the early morning in with the evening. The inner test, main.hour <= 19, then treats every hour from 0 to 7 the same as hours 17 to 19. At hour 3 a lane therefore shows roughly half its cars unlit, while at hour 21 every car is lit. Seen on screen, the night gets lighter after midnight, which is backwards. At dusk, 17, 18 and 19 all give the same 49 percent, so there is no sense of the evening darkening, and at 20 the share jumps straight to all cars.

I want one curve that follows the clock. It is 0 by day, 100 through the whole night, and it steps through the transition hours. Dawn covers hours 6 and 7, with 75 and then 35 percent, before going dark at 8 as it does today. Dusk covers hours 17, 18 and 19, with 30, 60 and 85 percent, before reaching 100 at 20 as today. The daytime bounds, 8 up to but not including 17, and the start of full night at 20 stay exactly where the current lines put them. Only hours 0 to 7 and 17 to 19 change.

I am putting the curve in its own small private method that returns a chance out of 100 for the current main.hour. checkMove already mixes the pick, the lane depth and the headlights. The hour bands read much more clearly as a short run of early returns than as nested ifs. I considered a 24-entry table indexed by hour. That would need main.hour to be an int. The method reads the value into a float local instead, which compiles whether main.hour is an int or a float and behaves sensibly for a fractional hour. A value like 18.5 still falls in the band below 19.

The order of the returns carries the logic, so I am checking it hour by hour. The daytime band, hour >= 8 && hour < 17, returns 0 first. Next, hour >= 20 || hour < 6 returns 100, which also covers anything negative. What remains is 6 to 8 and 17 to 20. Hour < 7 gives 75, and hour < 8 gives 35. After that only 17 to 20 is left, so hour < 18 gives 30, hour < 19 gives 60, and the fall-through gives 85 for hour 19. Hour 6 lands on 75, hour 7 on 35, hour 17 on 30, hour 18 on 60 and hour 19 on 85.

There is one subtlety in how the chance is used. The current code only calls Random.Range for the light in hours 0 to 7 and 17 to 19. By day and from 20 on, it sets the light without a roll. If I rolled unconditionally, every daytime and late-evening pick would consume one extra value from the shared Random sequence. That would shift which vehicles later picks choose, in this lane and in the others, compared with today. So the roll happens only when the chance lies strictly between 0 and 100. A chance of 0 or less switches the light off, and a chance of 100 or more switches it on, without touching Random. For hours 8 to 16 and 20 to 23 the random sequence is consumed exactly as before. Hours 0 to 5 now make one roll fewer than they used to, which is the intended behaviour change. Hours 6, 7 and 17 to 19 still roll once.

The comparison for a rolled light is Random.Range(0, 100) < chance. The integer overload returns 0 to 99, so a chance of 75 lights the car for 75 of the 100 values, as the number suggests. This replaces the odd > 50 test, which gave 49 and not 50, as the old comment pointed out.

Two examples make the difference concrete. At main.hour 3, a roll of 30 today gives a dark car, because 30 is not above 50. Under the new lines hour 3 is full night, no roll is made and the light is on. At main.hour 18, a roll of 55 today lights the car, since 55 > 50. Under the new lines the chance is 60 and 55 < 60, so the car is also lit. A roll of 58 lights it under both. A roll of 52 lights it under both as well, while a roll of 61 lights it today but not under the new curve. At hour 12 both versions switch the light off without rolling. At hour 21 both switch it on without rolling.

The rest of checkMove is untouched: the pick loop against the four other lanes, speed, the lane depth chain and the reset of moveTime and isActive. move and its waitTime bands are also untouched. The light is still set at pick time and stays as set through the pause and the trip. That matches the current timing, so a car whose trip straddles an hour boundary keeps the state it was given.

The comment above the old block describes the 49-in-100 rule and would become false, so it is replaced with one that points to the new method and says when a roll is made. The class header comment at the top of the file describes the lane's job but says nothing about lights. I am adding a sentence there, since the hour-driven headlights are now a deliberate part of what a lane shows rather than an incidental detail.

The lane controllers are created as carril1 to carril5 objects from the ambience debug tests. Nothing about the names, the public fields or Update changes, so those tests keep compiling and get the same objects. A test of the new behaviour should set main.hour and run enough picks to check three things. At hours 0 through 5 and 20 through 23 every picked vehicle's light is enabled. At 8 through 16 none is. At 18 the share of lit picks over many draws sits near 60 percent rather than near half.

A further useful test is to seed Random and fix main.hour at 12. Across several picks the sequence of selectedCar values should then be identical to what the current code produces. That pins down that daytime picks still consume no extra random values.

@@ -4,6 +4,8 @@
  * vehicle while isActive is false, then calls move each frame until arrival clears isActive. The
  * pause set on arrival is spent after the next vehicle is picked, before it starts moving. The
  * picks of four other lane controllers are read so that lanes do not choose the same vehicle.
+ * Each picked vehicle gets its headlights switched on or off by a chance that follows main.hour:
+ * off through the day, on through the whole night, and ramping through the hours of dawn and dusk.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,6 +31,40 @@
 	private float speed;
 	private bool ownStart;
 	private float waitTime;
+	// Chance out of 100 that a newly picked vehicle shows its headlights at the current hour.
+	// Daytime from 8 up to 17 gives 0 and full night from 20 up to 6 gives 100. Dawn steps down
+	// through hours 6 and 7 and dusk steps up through hours 17, 18 and 19, so lights go off and
+	// come on gradually instead of by a fixed coin toss.
+	private float headlightChance()
+	{
+		float hour = main.hour;
+		if (hour >= 8 && hour < 17)
+		{
+			return 0;
+		}
+		if (hour >= 20 || hour < 6)
+		{
+			return 100;
+		}
+		if (hour < 7)
+		{
+			return 75;
+		}
+		if (hour < 8)
+		{
+			return 35;
+		}
+		if (hour < 18)
+		{
+			return 30;
+		}
+		if (hour < 19)
+		{
+			return 60;
+		}
+		return 85;
+	}
+
 	private void checkMove()
 	{
 		// Redraws until the index differs from the current pick of all four other lanes, so all
@@ -67,29 +103,20 @@
 		{
 			num = 1;
 		}
-		// Lights are off from hour 8 to 16 and on from hour 20 on. From 0 to 7 and from 17 to 19
-		// they are on for rolls of 51 to 99, which is 49 chances in 100.
-		if (main.hour >= 17 || main.hour < 8)
-		{
-			if (main.hour <= 19)
-			{
-				if (Random.Range(0, 100) > 50)
-				{
-					((Renderer)selectedLight).enabled = true;
-				}
-				else
-				{
-					((Renderer)selectedLight).enabled = false;
-				}
-			}
-			else
-			{
-				((Renderer)selectedLight).enabled = true;
-			}
+		// Headlights follow headlightChance. A roll is only made during dawn and dusk, so day and
+		// night picks draw no extra value from Random.
+		float lightChance = headlightChance();
+		if (lightChance <= 0)
+		{
+			((Renderer)selectedLight).enabled = false;
+		}
+		else if (lightChance >= 100)
+		{
+			((Renderer)selectedLight).enabled = true;
 		}
 		else
 		{
-			((Renderer)selectedLight).enabled = false;
+			((Renderer)selectedLight).enabled = Random.Range(0, 100) < lightChance;
 		}
 		// Lane carril1 gets z of -25, down to carril5 at -21; any other name keeps z at -20.
 		int num2 = -20 - num;
